When a login fails, the callbacks wake the waiting thread, but the waiter can only see that LoggedIn is false. It cannot tell a failed login from a wait that timed out, and the reason for the failure is only on the console. The waiter should be able to ask whether a login failed and get that failure's alert, with its message and reply code.

Today Alert prints every alert and decrements PRI_iLoginsLeft on each LoginComplete. It sets PRO_oReady when the alert is LoginFailed or when LoggedIn has become true. The comment there already admits the weak spot: a waiter that wakes early must check LoggedIn to tell success from failure. A false LoggedIn means only "not logged in yet". The program waits on PRO_oReady with a ten-second timeout and then tests LoggedIn. So after a false result it cannot say whether the server refused a login or simply never answered in time. The failure's message and rp code are printed once and then lost.

I want to keep the failing alert itself, not just a flag. The caller then gets the connection id, the rp code and the message without parsing console output. A public field next to PRO_oAccounts, named PRO_oLoginFailure, matches how the class already exposes PRO_oAccounts as the last received data. A bool property LoginFailed, placed beside LoggedIn, gives the yes-or-no question the same shape as the existing one. Keeping the first failure rather than the last seems right: with two connections, the first refusal is the one that woke the waiter, and a later failure is usually a consequence. Later failures are still printed, so nothing is hidden.

Alerts may come on more than one thread, which is why the decrement already uses Interlocked. For "first one wins" I use Interlocked.CompareExchange(ref PRO_oLoginFailure, oInfo, null). It stores the alert only while the field is still null, so two racing failures cannot overwrite each other. The store has to happen before PRO_oReady.Set(), so a waiter that wakes on the event finds the field filled in. I keep the Set condition exactly as it is, testing the alert type and not the new property. Then the event still fires on every LoginFailed alert, just as now. The comment above that condition changes to say how a waiter now tells failure from timeout.

Some edge cases matter. If one connection fails and the other completes, and the accounts arrive, PRI_iLoginsLeft only drops to one, so LoggedIn stays false while LoginFailed is true. Callers that check LoggedIn first behave as they do today. If no login failed, PRO_oLoginFailure stays null and LoginFailed is false, so nothing changes for the success path. AccountList and the print format are untouched. A test should feed one LoginFailed alert and then a second one with a different message. It should check that LoginFailed is true, that PRO_oReady is set, and that PRO_oLoginFailure is the first alert. A plain LoginComplete alert should leave LoginFailed false.

For example, with PrintingCallbacks(2) and a single LoginFailed alert with rp=13, the present lines set PRO_oReady while LoggedIn stays false, and the 13 survives only in the printed line. Under the new lines the same input sets PRO_oReady with LoggedIn false and LoginFailed true, and PRO_oLoginFailure.RpCode is 13. A timeout with no alerts leaves both false under both versions.

@@ -26,6 +26,11 @@
         /// </summary>
         public AccountListInfo PRO_oAccounts;
         /// <summary>
+        /// Alert of the first login that failed; it is null while no login has failed. Later
+        /// failures are printed but do not replace it, so a waiter sees the first cause.
+        /// </summary>
+        public AlertInfo PRO_oLoginFailure;
+        /// <summary>
         /// Logins still to complete. It may go below zero, which LoggedIn still treats as complete.
         /// </summary>
         private int PRI_iLoginsLeft;
@@ -44,6 +49,12 @@
             get { return PRI_iLoginsLeft <= 0 && PRO_oAccounts != null && PRO_oAccounts.Accounts.Count > 0; }
         }
 
+        /// <summary>A login failed; PRO_oLoginFailure holds the first alert that said so.</summary>
+        public bool LoginFailed
+        {
+            get { return PRO_oLoginFailure != null; }
+        }
+
         public override void Alert(AlertInfo oInfo)
         {
             print("Alert", oInfo.AlertType, oInfo.ConnectionId, "rp=" + oInfo.RpCode, oInfo.Message);
@@ -53,8 +64,15 @@
                 // thread.
                 Interlocked.Decrement(ref PRI_iLoginsLeft);
             }
-            // A failed login also sets the event, so a waiter wakes early and must check LoggedIn
-            // to tell success from failure.
+            if (oInfo.AlertType == AlertType.LoginFailed)
+            {
+                // Only the first failure is kept; CompareExchange leaves a stored alert in place
+                // even if failures come on more than one thread. It is stored before the event
+                // is set so that a waiter finds it.
+                Interlocked.CompareExchange(ref PRO_oLoginFailure, oInfo, null);
+            }
+            // A failed login also sets the event, so a waiter wakes early. LoggedIn tells success,
+            // LoginFailed tells failure, and a timeout leaves both false.
             if (oInfo.AlertType == AlertType.LoginFailed || LoggedIn)
             {
                 PRO_oReady.Set();
